Note, location and timezone are published exactly as the caller sends them. Values typed into client UIs often carry stray leading or trailing spaces, or are only whitespace, and these show up as-is for contacts. Add an opt-in request option that trims surrounding whitespace from all three values before they are published. When the option is off, values keep being published unchanged.

Today `execute` looks at each of `note`, `location` and `timezone` in turn. Every non-null one is passed to `SecurityElement.Escape`, formatted into its XML snippet and added as a `CustomPresenceCategory`. Nothing normalises the value first. A note of "  back at 3  " is published with both runs of spaces kept. A location of "   " counts as non-null, so it is published as "<location>   </location>", which looks empty to contacts but is not. The request has no way to ask for cleanup, so every caller that wants tidy values has to trim them itself.

I'll add a boolean property, `TrimValues`, that defaults to false, plus a small private helper. The helper returns its argument untouched when the value is null or trimming is off, and returns `value.Trim()` otherwise. `execute` runs each field through the helper once. It then uses the prepared local values both for the null checks and for escaping. I could trim inside the setters instead. That would quietly change what existing callers get back from the getters and what `ToString` logs, and it would make the option depend on whether it is set before or after the values. Keeping the originals in the fields and normalising only at publish time avoids all of that. Because the default is off, `new SetUserInfoRequest(client.UserId, "back at 3 & later", "Munich", "CET")` publishes exactly what it does now. The new public property simply serialises as an extra element next to the existing ones, written every time since a bool is never null.

For edge cases, null stays null, so the no-value check before `BeginPublishPresence` still sends `ERROR_MSG_NO_VALID_VALUE` only when all three fields are null. A whitespace-only value becomes an empty string, not null. That matches the documented rule that an empty string is still published, so it clears the shown item rather than leaving it out. Trimming runs before `SecurityElement.Escape`, which is the right order: it only removes whitespace, and escaping the trimmed text still turns "&" into "&amp;". Only `execute` needs to change. The async completion path and the response handling are untouched.

Examples: with `TrimValues` true, note " back at 3 & later " and location "   " produce the categories note with "back at 3 &amp; later" and location with an empty "<location></location>". Timezone null is still left out. With `TrimValues` false, the same input gives the note with its spaces kept and "<location>   </location>", which is exactly today's behaviour.

A test should pin down four things. With the option on, padded values are published trimmed and whitespace-only values are published as empty. With it off, the payload is byte for byte what it is now. With all fields null and the option on, the request still fails with the no-valid-value message.

@@ -64,6 +64,28 @@
 
 
 
+        /// <summary>
+        /// When true, leading and trailing whitespace is removed from note, location and timezone
+        /// before they are published. A value that consists only of whitespace is then published
+        /// as an empty string. Defaults to false, which publishes the values unchanged.
+        /// </summary>
+        public virtual bool TrimValues
+        {
+            get { return trimValues; }
+            set { trimValues = value; }
+        }
+
+        private bool trimValues;
+
+        private String prepareValue(String value)
+        {
+            if (value == null || !trimValues)
+                return value;
+            return value.Trim();
+        }
+
+
+
         #region instance methods
 
         public SetUserInfoRequest(String userId, String note, String location, String timezone) : base(userId)
@@ -97,14 +119,18 @@
         public override void execute(PendingRequest request)
         {
             List<PresenceCategory> categories = new List<PresenceCategory>();
+            // Trimming (if enabled) keeps null values null, so they are still left out.
+            String noteValue = prepareValue(note);
+            String locationValue = prepareValue(location);
+            String timezoneValue = prepareValue(timezone);
             // SecurityElement.Escape turns characters such as < and & into XML entities, so a note
             // like "a<b" ends up as a&lt;b inside the body element.
-            if (note != null)
-                categories.Add(new CustomPresenceCategory("note", String.Format(SetUserStatusRequest.NOTE_XML, SecurityElement.Escape(note))));
-            if (location != null)
-                categories.Add(new CustomPresenceCategory("location", String.Format(LOCATION_XML, SecurityElement.Escape(location))));
-            if (timezone != null)
-                categories.Add(new CustomPresenceCategory("timezone", String.Format(TIMEZONE_XML, SecurityElement.Escape(timezone))));
+            if (noteValue != null)
+                categories.Add(new CustomPresenceCategory("note", String.Format(SetUserStatusRequest.NOTE_XML, SecurityElement.Escape(noteValue))));
+            if (locationValue != null)
+                categories.Add(new CustomPresenceCategory("location", String.Format(LOCATION_XML, SecurityElement.Escape(locationValue))));
+            if (timezoneValue != null)
+                categories.Add(new CustomPresenceCategory("timezone", String.Format(TIMEZONE_XML, SecurityElement.Escape(timezoneValue))));
             // With all three values null there is nothing to publish, so the request fails at once
             // with the no-valid-value message and no exception.
             if (categories.Count == 0)
